Conversion rules can only target elements. A target path whose last step is an attribute, such as "A/B/@name", cannot be added, set or removed, so a rule that should fill or drop an attribute in the converted project fails with an error.

Let such paths work wherever a leaf is added, set or removed, and as the condition that must exist before an add. Missing parent elements should be created. Where a rule would add another element beside an existing one, an existing attribute should be overwritten, since it cannot repeat. Content with child elements must be refused, not flattened. Element paths keep behaving as today.

The helpers in BaseRule resolve every path to elements. SetLeaf looks its target up with XPathSelectElement, RemoveLeaf collects its matches with XPathSelectElements, and both add methods test leafToCheck with XPathSelectElement. These calls accept any XPath text but insist that the result is an element. When the expression lands on an attribute, they throw InvalidOperationException instead of returning it. An attribute path is therefore legal to write in a rule and fails as soon as it matches something.

Take a document holding A with x="1" and a SetLeaf call for "A/@x" with the value "2". Today the first line of SetLeaf throws, because the match is an attribute. If x is absent, the lookup gives null and the call moves on to AddLeafIn with AddNew, which by its own description creates a new element for the last path segment. "@x" is no valid element name, so that route cannot succeed either. After the change both cases end with x="2" on A.

Removal has the same gap. With two B elements under A carrying x="1" and x="2", RemoveLeaf on "A/B/@x" in All mode throws while the matches are being listed, and the caller gets a BTException with RemoveLeafError. With the new branch both attributes go, and Single mode takes only the first. If nothing matches, the call returns quietly, as it does now.

I want the support here and not in the individual rules. CountRule hands its To path straight to SetLeaf, and MoveRule hands its own to AddLeaf, so both gain attribute targets without being touched. Teaching each rule to split off an attribute name would repeat the same parsing, and the rules would soon disagree about details such as what happens when the attribute is already there.

Widening the return types to something covering both elements and attributes is the other obvious route, but the add methods return XElement and subclasses may use that. I keep the signatures and return the element that owns the attribute, or null when the add is skipped. SelectLeaves also stays as it is: it returns a list of elements, and reading sources from attributes is a separate wish that would change what rules receive.

Recognising an attribute path needs some care. Looking only at the text after the last slash misreads "A/B[C/@x='1']", where that slash sits inside a predicate and the path selects elements. Such a path works today and must keep working. A slash inside a predicate is always followed by a closing bracket, so I refuse any last segment containing one. I also leave unions alone, because "B | A/@x" can select elements. Null is passed on to the existing code, so its handling does not move.

For the lookup itself I use XPathEvaluate and keep the XAttribute results. I could select the owners and call Attribute with the name, but then "A/@*" would hand "*" to XName and throw on any owner, even where removal is silent today because there are no attributes. Letting XPath do the matching keeps that case quiet and makes removing all attributes of an element work. The results are copied to a list before anything is removed, since the sequence is read from the tree being changed.

AddNew needs a defined meaning. For elements it creates a sibling next to existing ones, but an element cannot carry two attributes of the same name. Throwing would make SetLeaf and any rule that adds with AddNew fail on the second run over the same target, so overwriting the first match is the useful reading. DoNothing keeps its meaning and skips the add. The comment on ActionIfExists would be incomplete otherwise, so it has to say this.

The first match of the attribute path is not always on the first owner. If the first B lacks x and the second has x="1", setting "A/B/@x" to "2" should change the second one, because SetLeaf promises to fill the first match of the path. So I look for an existing attribute first, and only when there is none do I go to the first owner. If the owner is missing as well, AddLeafIn creates it with the DoNothing action, which gives "A" containing B with x="2" from an empty A.

The value follows the existing convention of an element or a string, and a null gives an empty attribute. An element that has children is the awkward input: its Value joins all the nested text, and a rule that moves content may then delete the source, so structure would be lost without a trace. I refuse it with an ArgumentException. The text and the new attribute are both built before the owner is created, so bad content or a bad attribute name leaves the tree untouched.

Errors should look like those of the other add paths, with AddLeafError and the message and stack trace in the text. The attribute helper therefore has its own try block. Creating the owner goes back through an add method that already reports in that form, so I let a BTException pass unchanged; wrapping it again would put one formatted message inside another. A path that is just "@x" applies to the element passed in, while a document has no attributes of its own, so that case is reported as an error.

The leafToCheck condition deserves the same treatment, because requiring an attribute before adding something is a natural use. At present an absent attribute there makes the add return null, and a present one throws, so the condition can only ever fail or break. One existence test that handles both kinds of path fixes this for element targets and attribute targets alike.

One caller still needs checking. DeNumerateRule calls UpdateLeaf on an element it selects with its own To path, so an attribute target there probably still fails, now in the rule's own lookup and not in AddLeaf. That is a matter for that rule, since UpdateLeaf appends content to an element and has no clear meaning for an attribute. Rules whose targets are elements take the same route through these methods as before.

Tests should pin down setting an existing and a missing attribute on a document and on an element, including the case where only the second owner has it. They should cover DoNothing against AddNew, leafToCheck with the attribute present and absent, and refusal of content with children without an owner being left behind. For removal I want Single, All and a given value: with "1" and "2" as above and the value "1", All removes the first and stops at the second. Finally, a path with "/@x" inside a predicate must still remove the element and not the attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// DoNothing skips the add when the target path already exists. AddNew always creates a new
-        /// element for the last path segment, even next to existing ones.
+        /// element for the last path segment, even next to existing ones. When the path ends in an
+        /// attribute ("A/B/@name"), AddNew overwrites the existing attribute, because an element
+        /// holds only one of each name.
         /// </summary>
         internal enum ActionIfExists
         {
@@ -112,6 +115,11 @@
         /// <returns>xElemento di riferimento</returns>
         internal XElement AddLeafInElement(XElement element, string to, object referenceLeafOrValue, string leafToCheck, ActionIfExists actionIfExists)
         {
+            if (IsAttributePath(to))
+            {
+                return AddAttributeIn(element, to, referenceLeafOrValue, leafToCheck, actionIfExists);
+            }
+
             try
             {
                 // ---
@@ -126,7 +134,7 @@
                 // Se il validatore letterale è true e l'elemento da controllare non esiste allora non 
                 // aggiungere l'elemento padre
                 // ---
-                if (leafToCheck != null && element.XPathSelectElement(leafToCheck) == null)
+                if (leafToCheck != null && !PathExists(element, leafToCheck))
                 {
                     return null;
                 }
@@ -238,6 +246,11 @@
         /// <returns>xElemento di riferimento</returns>
         internal XElement AddLeaf(XDocument outputPrjXml, string to, object referenceLeafOrValue, string leafToCheck, ActionIfExists actionIfExists)
         {
+            if (IsAttributePath(to))
+            {
+                return AddAttributeIn(outputPrjXml, to, referenceLeafOrValue, leafToCheck, actionIfExists);
+            }
+
             // Same steps as AddLeafInElement, but paths are evaluated from the document, so the
             // first segment names the root element.
             try
@@ -254,7 +267,7 @@
                 // Se il validatore letterale è true e l'elemento da controllare non esiste allora non 
                 // aggiungere l'elemento padre
                 // ---
-                if (leafToCheck != null && outputPrjXml.XPathSelectElement(leafToCheck) == null)
+                if (leafToCheck != null && !PathExists(outputPrjXml, leafToCheck))
                 {
                     return null;
                 }
@@ -357,6 +370,22 @@
             // All removes every match.
             try
             {
+                if (IsAttributePath(path))
+                {
+                    // Same rules for value and mode as for elements below.
+                    foreach (var attribute in SelectAttributes(outputPrjXml, path))
+                    {
+                        if (value != null && attribute.Value != value)
+                            return;
+
+                        attribute.Remove();
+
+                        if (mode == ConversionModes.Single)
+                            break;
+                    }
+                    return;
+                }
+
                 var leavesToRemove = outputPrjXml.XPathSelectElements(path).ToList();
                 if (!leavesToRemove.GetEnumerator().MoveNext())
                     return;
@@ -519,10 +548,121 @@
         /// </summary>
         protected XElement SetLeaf(XContainer xml, string path, object referenceLeafOrValue)
         {
+            if (IsAttributePath(path))
+            {
+                return AddAttributeIn(xml, path, referenceLeafOrValue, null, ActionIfExists.AddNew);
+            }
+
             var leaf = xml.XPathSelectElement(path);
             return leaf != null
                 ? ReplaceLeaf(leaf, referenceLeafOrValue, false)
                 : AddLeafIn(xml, path, referenceLeafOrValue, null, ActionIfExists.AddNew);
         }
+
+        /// <summary>
+        /// True when the last segment of path is an attribute, as in "A/B/@name". Unions, and
+        /// paths whose last slash lies inside a predicate, are treated as element paths.
+        /// </summary>
+        private static bool IsAttributePath(string path)
+        {
+            if (path == null || path.IndexOf('|') >= 0)
+            {
+                return false;
+            }
+
+            var last = path.Substring(path.LastIndexOf('/') + 1);
+            return last.StartsWith("@", StringComparison.Ordinal) && last.IndexOf(']') < 0;
+        }
+
+        /// <summary>
+        /// Attributes matching path under xml, listed so that they can be removed one by one.
+        /// </summary>
+        private static List<XAttribute> SelectAttributes(XContainer xml, string path)
+        {
+            return ((IEnumerable)xml.XPathEvaluate(path)).OfType<XAttribute>().ToList();
+        }
+
+        private static bool PathExists(XContainer xml, string path)
+        {
+            return IsAttributePath(path)
+                ? SelectAttributes(xml, path).Count > 0
+                : xml.XPathSelectElement(path) != null;
+        }
+
+        /// <summary>
+        /// Text for an attribute. An element with children is refused, because its structure
+        /// would be lost.
+        /// </summary>
+        private static string GetAttributeText(object referenceLeafOrValue)
+        {
+            var referenceLeaf = referenceLeafOrValue as XElement;
+            if (referenceLeaf == null)
+            {
+                return (string)referenceLeafOrValue ?? string.Empty;
+            }
+
+            if (referenceLeaf.HasElements)
+            {
+                throw new ArgumentException(string.Format("Element '{0}' has child elements and cannot be stored in an attribute.", referenceLeaf.Name));
+            }
+            return referenceLeaf.Value;
+        }
+
+        /// <summary>
+        /// Writes the attribute named by the last segment of to, creating missing parent elements.
+        /// Returns the element that holds the attribute, or null when nothing is written.
+        /// </summary>
+        private XElement AddAttributeIn(XContainer xml, string to, object referenceLeafOrValue, string leafToCheck, ActionIfExists actionIfExists)
+        {
+            try
+            {
+                var attribute = SelectAttributes(xml, to).FirstOrDefault();
+                if (attribute != null && actionIfExists == ActionIfExists.DoNothing)
+                {
+                    return null;
+                }
+
+                if (leafToCheck != null && !PathExists(xml, leafToCheck))
+                {
+                    return null;
+                }
+
+                var text = GetAttributeText(referenceLeafOrValue);
+                if (attribute != null)
+                {
+                    attribute.Value = text;
+                    return attribute.Parent;
+                }
+
+                // Built before the owner, so an invalid name leaves the tree unchanged.
+                var slash = to.LastIndexOf('/');
+                attribute = new XAttribute(to.Substring(slash + 2), text);
+
+                // A path made of the attribute alone refers to the given element itself.
+                var owner = xml as XElement;
+                if (slash >= 0)
+                {
+                    var ownerPath = to.Substring(0, slash);
+                    owner = xml.XPathSelectElement(ownerPath)
+                        ?? AddLeafIn(xml, ownerPath, null, null, ActionIfExists.DoNothing);
+                }
+                if (owner == null)
+                {
+                    throw new ArgumentException(string.Format("Path '{0}' names no element for the attribute.", to));
+                }
+
+                owner.Add(attribute);
+                return owner;
+            }
+            catch (BTException)
+            {
+                // Already reported while creating the owner.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BTException((int)ErrorCodes.AddLeafError, string.Format("Message:\n{0}\n\nStacktrace:\n{1}", ex.Message, ex.StackTrace), typeof(ErrorCodes));
+            }
+        }
     }
 }
